The nullable bool editor only comes as a dropdown, and its option list holds just true and false, with null left to the dropdown's empty state. In a filter form this hides the alternatives until the dropdown is opened, and "Any" never stands beside the other two as a choice of its own. Let a form opt in, through a boolean parameter named ShowAsButtons, to showing all three states side by side as buttons, with the current one marked and each selectable in one click, null included. Forms that do not set it must keep the dropdown as it is.

Today this editor has one presentation. It writes an editor-for element and puts a DropdownSelect of bool? inside it, whose Options list is true and false. Null is deliberately left out of that list, as the comment there says, and is drawn through EmptyItemTemplate instead. That suits a compact form, but it treats the third state as the absence of a choice, while the default NullText of "Any" reads like a real one.

The need comes from how few values there are. Three states fit on one row, yet the user has to open a dropdown to learn what the alternatives are, and even then the list offers only two. Whether a user can get back to null after picking true rests entirely on how DropdownSelect lets a value be cleared, which still has to be checked. A presentation that draws null as an equal option does not rest on that at all.

The smallest idea would be to add null to Options. I decide against it: the dropdown probably treats null as "nothing selected", so a null option could show up beside the empty item or be confused with it, and every existing form would change. A separate component is the other route, but it would repeat TrueText, FalseText, NullText and the templates. A parameter on this editor, false by default, keeps one set of texts and leaves the choice to each form.

So BuildRenderTree keeps the outer element with its class, type and marker attribute, and then chooses between two helpers. BuildDropdown holds the DropdownSelect calls with the same sequence numbers and parameters as now. BuildButtons writes a div with the group role and one button for each entry of ButtonStates, in the order true, false, null, which puts the two existing options first in their present order. Both helpers receive the same two templates, so the texts and span classes described in the header apply to either form, and the null button is filled from the empty item template.

Selections should take the same route as before. The dropdown wraps HandleValueChanged with EventCallback.Factory.Create for bool?, and I build the same callback for the buttons, so each click calls InvokeAsync with its own state. That avoids assuming anything about the handler's signature beyond what the current call already relies on. The loop variable is fresh in each iteration, so every lambda holds its own value and not the last one.

Take a Value of null with the default texts. Now the form gets a dropdown in its empty state, with true and false as its options. With ShowAsButtons set it gets three buttons, the third reading "Any" and carrying aria-pressed "true" while the other two carry "false". If Value is false instead, the dropdown receives false as its Value today; in the new form the second button is pressed, and clicking the third passes null to HandleValueChanged. The comparison is a lifted one on bool?, so null equals null and differs from false, which is exactly what the marking needs.

Some details are easy to get wrong. A button inside a form submits it unless its type says otherwise, so each one gets type "button". The pressed state has to be written as the strings "true" and "false", because a bool attribute that is false is dropped from the markup, and a toggle button should state both. I prefer pressed buttons in a group to radio roles, since those carry an expectation of arrow key handling that plain buttons do not meet. Clicking the button that is already pressed sends the same value again; I leave that to the handler. A form that sets NullText to an empty string would get a button without a label, so such a form should choose a text before opting in.

Sequence numbers need care because both helpers write into the same builder. The dropdown starts at 4 and the item templates use 9 to 12 and 14 to 17, so the buttons begin at 18 and share no number with the dropdown's frames, which lets the renderer tell the two apart if the parameter changes at run time. Repeating numbers across loop iterations is normal, and the order of the three never varies. The comment about distinct numbers speaks of one method and has to speak of the class once the code is split, and the header has to mention the second presentation. Any stylesheet for the row is separate work; the marker attribute goes on the new elements so that rules can reach them.

The form editor tests map bool? to this type, and that mapping keeps working because the class keeps its name and base. New tests should pin that the default still renders a DropdownSelect and no buttons, that opting in renders three buttons in the order true, false, null, that exactly one is pressed for each of the three values, and that clicking the third delivers null. A check that every button has type "button" is worth having too, since losing it would only show up as an unexpected form submit.

@@ -1,6 +1,7 @@
 /*
- * Edits a three-state bool as a dropdown whose options are only true and false, with null drawn
- * through the dropdown's empty item template using NullText. Each option renders as a span whose
+ * Edits a three-state bool, by default as a dropdown whose options are only true and false, with
+ * null drawn through the dropdown's empty item template using NullText. With ShowAsButtons the same
+ * templates fill three buttons, null included. True and false each render as a span whose
  * text comes from ValueText and whose class is that text passed through cssformat, so changing
  * TrueText or FalseText also changes the class. Selections go straight to HandleValueChanged.
  */
@@ -15,6 +16,9 @@
 [Authorize]
 public class EditorForNullableBool : EditorFor<bool?>
 {
+    // The states offered as buttons, in display order. Unlike the dropdown's options, null is one.
+    private static readonly bool?[] ButtonStates = { true, false, null };
+
     [Parameter]
     public string TrueText { get; set; } = "True";
 
@@ -23,6 +27,10 @@
 
     [Parameter]
     public string NullText { get; set; } = "Any";
+
+    // Shows all three states side by side as buttons instead of a dropdown.
+    [Parameter]
+    public bool ShowAsButtons { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,6 +57,20 @@
         builder.AddAttribute(2, "type", "nullable-bool");
         builder.AddAttribute(3, "torrivo-editor-for-nullable-bool");
 
+        if (ShowAsButtons)
+        {
+            BuildButtons(builder, itemTemplate, emptyItemTemplate);
+        }
+        else
+        {
+            BuildDropdown(builder, itemTemplate, emptyItemTemplate);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildDropdown(RenderTreeBuilder builder, RenderFragment<bool?> itemTemplate, RenderFragment emptyItemTemplate)
+    {
         builder.OpenComponent<DropdownSelect<bool?>>(4);
         // Null is left out of Options; the empty state is drawn by EmptyItemTemplate instead.
         builder.AddComponentParameter(5, "Options", new List<bool?> { true, false });
@@ -56,9 +78,30 @@
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool?>(this, HandleValueChanged));
         builder.AddAttribute(8, "ItemTemplate", itemTemplate);
         // Sequence 13 follows the item template's 9 to 12, keeping the numbers distinct within
-        // this method.
+        // this class.
         builder.AddAttribute(13, "EmptyItemTemplate", emptyItemTemplate);
         builder.CloseComponent();
+    }
+
+    private void BuildButtons(RenderTreeBuilder builder, RenderFragment<bool?> itemTemplate, RenderFragment emptyItemTemplate)
+    {
+        var valueChanged = EventCallback.Factory.Create<bool?>(this, HandleValueChanged);
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "role", "group");
+        builder.AddAttribute(20, "torrivo-editor-for-nullable-bool");
+
+        foreach (var state in ButtonStates)
+        {
+            builder.OpenElement(21, "button");
+            // Without an explicit type the button would submit the form around it.
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "aria-pressed", Value == state ? "true" : "false");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => valueChanged.InvokeAsync(state)));
+            builder.AddAttribute(25, "torrivo-editor-for-nullable-bool");
+            builder.AddContent(26, state is null ? emptyItemTemplate : itemTemplate(state));
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
